When a connection ends, its owner learns only that IsDisposed has become true, and only by polling. A ghoust timeout, a failed write or read, a failed TLS handshake, an unexpected handshake message, a rejected extended authorization and a plain Stop all look the same from outside. Only some of them leave a log line. Owners of a connection need to be told once when it is torn down, and why, so they can react: reconnect, back off or report. The first cause should be reported, not whatever happened after it. Polling IsDisposed must keep working as it does now.

Every path that ends a connection does the same thing today. It assigns State = EState.Disposed, and on the next Loop pass Dispose closes the SslStream and the TcpClient and disposes the worker. Stop does it. CheckIfGhoust does it when DateTime.UtcNow - LastSndRecData reaches GhoustTime. The catch in SendMesages does it, and so do both catches in ReceiveData: one for CheckAndResize, one for the read and decode. The catch blocks of ISC_Begin and ICC_Begin do it before rethrowing. The three Wait steps do it when the first message is not of the expected type. The extended authorization callback can do it indirectly by returning Disposed or BeforeDispose, which Loop then turns into Disposed.

None of these paths stores why it happened. The owner only sees the state flip. The server code that accepts connections creates a CommClient with a ghoust time of 31 and later checks client.IsDisposed. The client side checks IsConnected. Neither can tell a peer that went silent from a peer that sent garbage, a TLS failure, or its own Stop call. A few paths log something. The unexpected-handshake-message paths and the authorization rejection log nothing at all.

What I want is a reason recorded at the moment of disposal, exposed as a property any thread can read, and delivered once through a callback. The callback is registered the same way as the three existing ones, with a setter beside SetProcessMsgFN. I add a public enum, EDisconnectReason, with None for a live connection. It also has one value per distinct cause: Stopped, GhoustTimeExceeded, SendError, ReceiveBufferError, ReceiveError, TlsHandshakeFailed, UnexpectedHandshakeMsg and AuthorizationRejected. The new delegate, DClientDisconnected, takes the CommClient and the reason, following the shape of DProcessMsg and DNewClientConnected.

The central rule is that the first reason wins. Disposal is often followed by consequences. Stop can be called from another thread right after a ghoust timeout marked the connection, and the caller would then see Stopped instead of the real cause. I add a private helper, RecordDisconnectReason, that stores the reason only while the stored value is still None. A second helper, MarkDisposed, records the reason and then sets State to Disposed. Every direct State = EState.Disposed in this class, except the one in Loop that turns BeforeDispose into Disposed, becomes a MarkDisposed call with the matching reason. Both helpers lock a new DisconnectLocker, because Stop runs on a caller's thread while everything else runs on the worker. The public DisconnectReason getter takes the same lock.

I considered putting the reason inside EState, as more disposed-like states. That would break IsDisposed, which compares State to EState.Disposed exactly. It would also break the Loop checks that test State != EState.Disposed before each step, and the contract of DExtendedAuthorization, which returns an EState. A separate enum leaves all of that alone. The state machine stays as it is, and the reason sits beside it.

The extended authorization step needs its own handling because the callback, not this class, picks the state. In both ISC_ExtendedAuthorization and ICC_ExtendedAuthorization I store the callback's result in a local first. If it is Disposed or BeforeDispose, I record AuthorizationRejected, and then assign State as before. The server side still resets TOSendingTime when the result is Connected, and the client side still does not. The Loop branch that turns BeforeDispose into Disposed stays unchanged, because the reason is already recorded by then. I extend the delegate's doc comment to say that returning either disposing state counts as a rejection.

The notification happens in Dispose, after the SslStream and TcpClient are closed and before WorkerThread.Dispose. Closing first means the callback never sees a half-open socket. It also means a handler that immediately opens a new connection to the same endpoint does not race the old socket. Calling the handler before the worker is disposed keeps it on the worker thread, as ProcessMsgFN and NewClientConnectedFN already are. A handler that throws must not stop the worker from being disposed. So the call sits in a try/catch that logs at Warning with the reason in the text, the same way ReceiveData logs the CheckAndResize failure. I do not put the endpoint in that log line. By that point the TcpClient is closed, so GetRemoteEndPoint would return the all-zero endpoint.

The callback must fire exactly once. It is unclear whether the worker loop can call Loop again after Dispose; that depends on ThreadBase. So I guard the call with a DisconnectNotified flag that is set under the lock. If the flag is already set, the call returns without doing anything. A handler set after the notice has gone out is never called, and the setter's doc comment says to register before Start.

The TLS paths still rethrow, as their doc comments describe. The reason is recorded before the rethrow, so DisconnectReason is correct even if the exception unwinds out of Loop. Whether the callback then fires depends on the worker reaching another pass and running Dispose. That is probably what ThreadBase does after a loop function throws, and it still has to be checked. Either way the notification is tied to the same moment the socket is closed today, so it cannot claim a disconnect before cleanup has happened.

An example with a server-side connection built with a ghoust time of 31 s: the peer stops sending and the server writes nothing, so no read or write updates LastSndRecData. After 31 s, CheckIfGhoust fires. Today it logs "Ghoust time exceeded." and sets State to Disposed, and the owner only sees IsDisposed become true on its next poll. With the change, DisconnectReason reads GhoustTimeExceeded right away. On the next pass Dispose closes the socket and calls the handler once with GhoustTimeExceeded. If the owner also calls Stop in between, the reason stays GhoustTimeExceeded, because Stopped arrives second and is ignored.

A second example: a server whose peer sends MSG_Hello while ISC_WaitForSimetricKey is waiting for MSG_EncryptedSymetricKey. Today the connection is silently disposed, with no log and no cause. With the change, the reason becomes UnexpectedHandshakeMsg and the handler hears exactly that. The same applies on the client side when the first message is not MSG_RsaPublicKey, or when the message after the symmetric key is not MSG_Hello.

Nothing visible to existing callers changes. IsDisposed and IsConnected compare State as before. AddToSendingQueue still drops messages after disposal. The constructors, setters, log texts and log levels of the existing paths stay as they are. The wire format and the handshake order are untouched. If no handler is registered, Dispose behaves as it does today apart from setting the flag. Callers that poll can also read DisconnectReason after seeing IsDisposed, without registering anything.

A test should cover these cases. Stop on an idle connection gives Stopped, and the handler is called exactly once. A peer that sends the wrong first handshake message gives UnexpectedHandshakeMsg on each of the three Wait steps. An extended authorization callback returning BeforeDispose gives AuthorizationRejected, and one returning Connected leaves DisconnectReason at None. A ghoust timeout followed by Stop still reports GhoustTimeExceeded. A handler that throws does not prevent the worker from being disposed, and the throw is logged instead of propagating. DisconnectReason reads None for the whole life of a healthy connection.

@@ -28,9 +28,15 @@
         /// <summary>
         /// Returns the state the connection should take next. It is called once per loop pass
         /// during extended authorization, with the next received message, which may be null.
+        /// Returning Disposed or BeforeDispose records EDisconnectReason.AuthorizationRejected.
         /// </summary>
         public delegate EState DExtendedAuthorization(MsgBase msg, CommClient commClient);
         public delegate void DProcessMsg(MsgBase msg, CommClient commClient);
+        /// <summary>
+        /// Called once on the worker thread when the connection is torn down, after the TLS stream
+        /// and the socket are closed, with the first reason recorded for the disposal.
+        /// </summary>
+        public delegate void DClientDisconnected(CommClient commClient, EDisconnectReason reason);
 
         private readonly TcpClient TCPClient;
         private readonly bool ServerSide;
@@ -99,6 +105,16 @@
         private DExtendedAuthorization ExtendedAuthorizationFN = null;
         private DNewClientConnected NewClientConnectedFN = null;
         private DProcessMsg ProcessMsgFN = null;
+        private DClientDisconnected ClientDisconnectedFN = null;
+
+        /// <summary>
+        /// The first reason passed to RecordDisconnectReason wins; later ones are ignored so that,
+        /// for example, a Stop that follows a ghoust timeout does not hide the timeout.
+        /// DisconnectNotified makes sure ClientDisconnectedFN runs only once.
+        /// </summary>
+        private EDisconnectReason DisconnectReason_ = EDisconnectReason.None;
+        private bool DisconnectNotified = false;
+        private object DisconnectLocker = new object();
 
         private EncoderDecoder Encryptor = new EncoderDecoder();
         private Queue<MsgBase> ReceivingQueue = new Queue<MsgBase>();
@@ -159,6 +175,38 @@
         public bool IsConnected { get { return (State == EState.Connected); } }
 
         public enum EState { Initialization, Connected, Disposed, BeforeDispose }
+
+        /// <summary>
+        /// Why the connection was disposed. None while the connection is still alive.
+        /// </summary>
+        public enum EDisconnectReason
+        {
+            None,
+            /// <summary>Stop was called.</summary>
+            Stopped,
+            /// <summary>Nothing was sent or received for GhoustTime.</summary>
+            GhoustTimeExceeded,
+            /// <summary>Encoding or writing the outgoing batch threw.</summary>
+            SendError,
+            /// <summary>Preparing the receive buffer threw.</summary>
+            ReceiveBufferError,
+            /// <summary>Reading or decoding received bytes threw.</summary>
+            ReceiveError,
+            /// <summary>The TLS handshake failed.</summary>
+            TlsHandshakeFailed,
+            /// <summary>The peer sent a message the handshake step did not expect.</summary>
+            UnexpectedHandshakeMsg,
+            /// <summary>The extended authorization callback returned Disposed or BeforeDispose.</summary>
+            AuthorizationRejected
+        }
+
+        /// <summary>
+        /// Readable from any thread; stays None until the connection is marked Disposed.
+        /// </summary>
+        public EDisconnectReason DisconnectReason
+        {
+            get { lock (DisconnectLocker) { return DisconnectReason_; } }
+        }
         #endregion
 
         /// <summary>
@@ -196,14 +244,39 @@
         #region Uninitialization
         /// <summary>
         /// Runs on the worker thread from Loop once State is Disposed. It closes the TLS stream
-        /// before the TcpClient, then disposes the worker itself.
+        /// before the TcpClient, reports the disconnect reason to ClientDisconnectedFN once, then
+        /// disposes the worker itself. An exception from the callback is logged and does not stop
+        /// the worker from being disposed.
         /// </summary>
         private void Dispose()
         {
             if (SSLStream != null)
                 SSLStream.Close();
             TCPClient.Close();
+            NotifyDisconnected();
             WorkerThread.Dispose();
+        }
+
+        private void NotifyDisconnected()
+        {
+            EDisconnectReason reason;
+            lock (DisconnectLocker)
+            {
+                if (DisconnectNotified)
+                    return;
+                DisconnectNotified = true;
+                reason = DisconnectReason_;
+            }
+            if (ClientDisconnectedFN == null)
+                return;
+            try
+            {
+                ClientDisconnectedFN(this, reason);
+            }
+            catch (Exception e)
+            {
+                Logs.Log(Logs.LogLevel.Warning, e, string.Format("Client disconnected callback problem. Reason={0}", reason));
+            }
         }
         #endregion
 
@@ -222,6 +295,15 @@
         {
             ProcessMsgFN = processMsgFN;
         }
+
+        /// <summary>
+        /// Set before Start so that no disconnect is missed; a callback set after the notice was
+        /// sent is never called.
+        /// </summary>
+        public void SetClientDisconnectedFN(DClientDisconnected clientDisconnectedFN)
+        {
+            ClientDisconnectedFN = clientDisconnectedFN;
+        }
         #endregion
 
         #region Operation Fns
@@ -235,12 +317,13 @@
         }
 
         /// <summary>
-        /// Only marks the connection Disposed; Dispose closes the socket and thread on the worker's
-        /// next Loop pass.
+        /// Only marks the connection Disposed, recording EDisconnectReason.Stopped unless an earlier
+        /// reason was already recorded; Dispose closes the socket and thread and reports the reason
+        /// on the worker's next Loop pass.
         /// </summary>
         public void Stop()
         {
-            State = EState.Disposed;
+            MarkDisposed(EDisconnectReason.Stopped);
         }
 
         /// <summary>
@@ -340,6 +423,26 @@
         }
 
         /// <summary>
+        /// Records reason and marks the connection Disposed. Every path inside this class that ends
+        /// the connection records its reason through here or RecordDisconnectReason, so the reason
+        /// reported to ClientDisconnectedFN is the first cause rather than a later consequence.
+        /// </summary>
+        private void MarkDisposed(EDisconnectReason reason)
+        {
+            RecordDisconnectReason(reason);
+            State = EState.Disposed;
+        }
+
+        private void RecordDisconnectReason(EDisconnectReason reason)
+        {
+            lock (DisconnectLocker)
+            {
+                if (DisconnectReason_ == EDisconnectReason.None)
+                    DisconnectReason_ = reason;
+            }
+        }
+
+        /// <summary>
         /// Marks the connection Disposed when nothing was sent or received for GhoustTime, for
         /// example 31 s for clients accepted by SrvMgr. Connected peers each queue MSG_Time on
         /// their timer, which keeps LastSndRecData fresh on an otherwise idle link.
@@ -348,7 +451,7 @@
         {
             if (DateTime.UtcNow - LastSndRecData < GhoustTime)
                 return;
-            State = EState.Disposed;
+            MarkDisposed(EDisconnectReason.GhoustTimeExceeded);
             Logs.Log(Logs.LogLevel.FatalError, "Ghoust time exceeded. {0}", GetRemoteEndPoint());
         }
 
@@ -417,7 +520,7 @@
             }
             catch (Exception e)
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.SendError);
                 Logs.Log(Logs.LogLevel.FatalError, e, string.Format("Sending data problem. {0}", GetRemoteEndPoint()));
             }
         }
@@ -455,7 +558,7 @@
             }
             catch (Exception e)
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.ReceiveBufferError);
                 Logs.Log(Logs.LogLevel.Warning, e, string.Format("CheckAndResize problem. BuffLen={0}; RecCount={1}; Cnt={2}", ReceivingBuff.Length, ReceivedCount, availableCount));
                 return;
             }
@@ -474,7 +577,7 @@
             }
             catch (Exception e)
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.ReceiveError);
                 Logs.Log(Logs.LogLevel.FatalError, e, string.Format("Receive data problem. {0}", GetRemoteEndPoint()));
                 return;
             }
@@ -665,7 +768,7 @@
                 }
                 catch
                 {
-                    State = EState.Disposed;
+                    MarkDisposed(EDisconnectReason.TlsHandshakeFailed);
                     throw;
                 }
             }
@@ -695,7 +798,7 @@
                 return;
             if (!(data is MSG_EncryptedSymetricKey))
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.UnexpectedHandshakeMsg);
                 return;
             }
             MSG_EncryptedSymetricKey msgSymKey = (MSG_EncryptedSymetricKey)data;
@@ -733,7 +836,10 @@
             else
             {
                 MsgBase data = GetNextMsg();
-                State = ExtendedAuthorizationFN(data, this);
+                EState nextState = ExtendedAuthorizationFN(data, this);
+                if (nextState == EState.Disposed || nextState == EState.BeforeDispose)
+                    RecordDisconnectReason(EDisconnectReason.AuthorizationRejected);
+                State = nextState;
                 if (State == EState.Connected)
                     TOSendingTime.Reset();
             }
@@ -781,7 +887,7 @@
                 }
                 catch
                 {
-                    State = EState.Disposed;
+                    MarkDisposed(EDisconnectReason.TlsHandshakeFailed);
                     throw;
                 }
             }
@@ -797,7 +903,7 @@
                 return;
             if (!(data is MSG_RsaPublicKey))
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.UnexpectedHandshakeMsg);
                 return;
             }
             MSG_RsaPublicKey msgRsa = (MSG_RsaPublicKey)data;
@@ -828,7 +934,7 @@
                 return;
             if (!(data is MSG_Hello))
             {
-                State = EState.Disposed;
+                MarkDisposed(EDisconnectReason.UnexpectedHandshakeMsg);
                 return;
             }
             MSG_Hello hello = (MSG_Hello)data;
@@ -850,7 +956,10 @@
             else
             {
                 MsgBase data = GetNextMsg();
-                State = ExtendedAuthorizationFN(data, this);
+                EState nextState = ExtendedAuthorizationFN(data, this);
+                if (nextState == EState.Disposed || nextState == EState.BeforeDispose)
+                    RecordDisconnectReason(EDisconnectReason.AuthorizationRejected);
+                State = nextState;
             }
         }
 
